When the four template corners collapse, the homography is solved from a zero denominator. This happens when three of them land on one line in the viewport, or two of them coincide. The matrix and its inverse then fill with infinity or NaN and go straight into the material. The warped graphic vanishes or smears, and nothing says why.

A collapsed quad should be detected and reported with the offending viewport corners or determinant, and the object's name. The material should keep its last good matrices instead of being poisoned. Valid quads must warp exactly as they do today.

Today the class takes four template corners and turns them into world points. It projects those to viewport coordinates and solves a projective matrix from them in CalcHomographyMatrix. It then inverts that matrix in CalcInverseMatrix and pushes both into the material. The code admits the weak spot in a comment: if b*d-a*e is zero, float division gives infinity or NaN rather than throwing. The inverse has the same gap, because it divides one by the determinant with no check at all. So a bad quad never fails loudly. It fails silently, and only in the shader.

It helps to see what b*d-a*e actually is. Here a and d are the x and y of C-D, and b and e are the x and y of B-D. The expression is therefore the cross product of B-D and C-D, and it vanishes exactly when B, C and D are collinear. Two cases do not show up in that product: A falling onto the line of the others, and a matrix that becomes singular some other way. Those surface in the determinant that CalcInverseMatrix computes. Checking both quantities covers the ways the solve can break.

Take a concrete input. LeftBottom and RightBottom both project to (0.2, 0.2), and LeftTop and RightTop both project to (0.2, 0.8). This is what a template whose right edge has collapsed onto its left edge gives. Then a = 0, b = 0, c = 0, d = -0.6, e = 0 and f = 0, so both i and j come out as 0/0, which is NaN. Under the present lines those NaNs reach _Homography and _InvHomography unchanged. Under the new lines the cross product is caught as degenerate. An error naming the four viewport corners and the object is logged, and the material keeps whatever it held before.

The well-formed case must not move. For the unit square, with A = (0,0), B = (0,1), C = (1,0) and D = (1,1), I get a = 0, b = -1, d = -1 and e = 0. The cross product is 1, i and j are 0, and the matrix is 1, 0, 0, 0, 1, 0, 0, 0, 1 with determinant 1. Neither check fires. I keep the divisions themselves as they are, and the second one still divides by a*e - b*d. The numbers produced for valid quads therefore stay identical.

Next I have to decide how to react. Throwing from the solve alone would be wrong for callers. The IsEnabled setter calls Refresh after it has already swapped in HomographyMaterial. HomographyObject disables, sets coordinates and re-enables in sequence, and TemplateContainer calls Refresh directly. An exception escaping there would leave the component half-updated and break whatever frame loop drives it. So the two calculation methods throw InvalidOperationException with a precise message. UpdateHomographyMatrix is the single place that catches it. It logs through Debug.LogError with the component as context, so the object can be selected in the editor, and then returns before touching the fields or the material.

I also compute both matrices into locals first and assign _homography and _invHomography only when both succeed. This keeps the two fields describing the same quad, which the existing comment there promises. Without it, a forward matrix could be stored whose inverse then failed.

For the threshold, a plain equality test against zero is not enough. Nearly collinear corners give a cross product of something like 1e-12. That produces a huge but finite matrix that is just as useless. Viewport coordinates run roughly from 0 to 1, so I treat anything below 1e-9 as collapsed. A quad spanning a thousandth of the viewport still has a cross product around 1e-6, far above that. The helper also treats NaN and infinity as degenerate. A corner sitting on the camera plane can project to non-finite values, and Mathf.Abs of NaN compared with the threshold is false, so without the explicit NaN test it would slip through.

There are edge cases to note. On the very first refresh there is no previous matrix. If that first quad is degenerate, nothing is written, and the material keeps the shader's defaults. That is better than calling SetFloatArray with null or with NaNs. _TextureSize and _CornerRadius are also skipped on a failed solve, because UpdateHomographyMaterial is not reached. I think that is right, since they only make sense together with a matrix. _coords and _size still take the new values, so the next Refresh with sane coordinates recovers fully. The messages use Vector2.ToString with four decimals, which keeps them short and still meaningful for viewport values.

Only one import is needed. InvalidOperationException lives in System, which the file does not import yet. Debug and Mathf already come from UnityEngine, and adding System introduces no Debug to clash with. The comment about infinity or NaN rather than throwing becomes false, so I rewrite it to say what the product means and why it is checked. The comment above the determinant gains a line explaining the new check.

A test should pin down three things. First, projecting a template whose corners collapse logs the error. Unity's LogAssert can expect it, and the message can be matched on "Cannot solve the homography". Second, after a valid quad and then a collapsed one, the material's _Homography array still equals the valid matrix. Third, the unit-square case still yields the identity matrix and logs nothing. The existing test that IsEnabled swaps in HomographyMaterial should keep passing untouched, because the material swap happens before any solving.

@@ -11,6 +11,7 @@
 using Externals.Mokus.UnityUtils.Utils;
 using NatCorder;
 using Mokus.Utils;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -134,6 +135,15 @@
 		}
 
 
+		// Viewport coordinates run from about 0 to 1, so a cross product or determinant this small
+		// means the corners have collapsed onto a line or a point instead of describing a quad.
+		private const float DegenerateEpsilon = 1e-9f;
+
+		private static bool IsDegenerate(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) || Mathf.Abs(value) < DegenerateEpsilon;
+		}
+
 		private float[] CalcHomographyMatrix()
 		{
 			Vector2 screenA = GetScreenCoords(_coords[0]);
@@ -166,8 +176,16 @@
 			var h = b1;
 			// i and j are the perspective terms. Tracing (0,0) gives (g,h), which is A; (1,0)
 			// gives (aa31+g)/(j+1) = a3, which is C; (0,1) gives (aa32+g)/(i+1) = a2, which is B.
-			// If b*d-a*e is zero, float division gives infinity or NaN rather than throwing.
-			var i = (c * d - a * f) / (b * d - a * e);
+			// b*d-a*e is the cross product of B-D and C-D. It vanishes when B, C and D lie on one
+			// line, and dividing by it would then fill the matrix with infinity or NaN.
+			var denominator = b * d - a * e;
+			if (IsDegenerate(denominator))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot solve the homography: the viewport corners LeftBottom {0}, LeftTop {1}, RightTop {2}, RightBottom {3} do not form a quad (cross product {4}).",
+					screenA.ToString("F4"), screenB.ToString("F4"), screenD.ToString("F4"), screenC.ToString("F4"), denominator));
+			}
+			var i = (c * d - a * f) / denominator;
 			var j = (c * e - b * f) / (a * e - b * d);
 			var aa31 = a3 - a1 + a3 * j;
 			var aa32 = a2 - a1 + a2 * i;
@@ -183,8 +201,15 @@
 			float a21 = mat[3], a22 = mat[4], a23 = mat[5];
 			float a31 = mat[6], a32 = mat[7], a33 = 1f;
 			// The inverse is the adjugate divided by the determinant; mat[8] is read as 1,
-			// matching CalcHomographyMatrix's last element.
-			float di = 1.0f / (a11 * a22 * a33 + a12 * a23 * a31 + a13 * a21 * a32 - a13 * a22 * a31 - a12 * a21 * a33 - a11 * a23 * a32);
+			// matching CalcHomographyMatrix's last element. A determinant that is zero or not finite
+			// means the quad has collapsed, so no inverse exists.
+			float det = a11 * a22 * a33 + a12 * a23 * a31 + a13 * a21 * a32 - a13 * a22 * a31 - a12 * a21 * a33 - a11 * a23 * a32;
+			if (IsDegenerate(det))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot invert the homography: its determinant is {0}, so the corners collapse onto a line or a point.", det));
+			}
+			float di = 1.0f / det;
 			float b11 = (a22 * a33 - a23 * a32) * di;
 			float b12 = (-a12 * a33 + a13 * a32) * di;
 			float b13 = (a12 * a23 - a13 * a22) * di;
@@ -199,10 +224,25 @@
 
 		private void UpdateHomographyMatrix()
 		{
-			_homography = CalcHomographyMatrix();
-			// The inverse comes from the fresh forward matrix, so both always describe the same
-			// quad.
-			_invHomography = CalcInverseMatrix(_homography);
+			float[] homography;
+			float[] invHomography;
+			try
+			{
+				homography = CalcHomographyMatrix();
+				// The inverse comes from the fresh forward matrix, so both always describe the same
+				// quad.
+				invHomography = CalcInverseMatrix(homography);
+			}
+			catch (InvalidOperationException e)
+			{
+				// A collapsed quad would only push infinity or NaN into the shader, so the material
+				// keeps its last good matrices, size and corner radius.
+				Debug.LogError(string.Format("Homography on '{0}' keeps its previous matrix. {1}", name, e.Message), this);
+				return;
+			}
+
+			_homography = homography;
+			_invHomography = invHomography;
 
 			UpdateHomographyMaterial();
 		}
